The quiz's round handling misbehaves at its edges. When a wrong answer takes the last life while flags remain, the results scene is requested and a new flag is drawn anyway, so the round keeps running. If that was also the last flag, the scene load and score save happen twice. Nothing stops the buttons after the game has ended. Stored names with capitals, or typed answers with stray spaces, can never match. An empty flag list fails on start. The game should end exactly once, ignore input afterwards, and match names regardless of case or spaces.

Each button handler does the whole round by hand. `buttonPush` and `skip2` null the current entries in `flagmasivi` and `stringmasivi`, call `RemoveAt(index)` on both, and then either draw a new flag with `refreshFlag` or end the game. Ending the game means `SceneManager.LoadScene("wageba")` followed by `PlayerPrefs.SetFloat("jami", jami)`. The same sequence is written out in four places. The copies have already drifted apart: the correct branch clears `input.text` before checking the count, and the wrong branch clears it only inside the `Count > 0` arm.

The wrong-answer branch has a real flow bug. After `life--`, the `if ( life <= 0)` block loads the scene and saves the score, but nothing leaves the method. Execution falls through to the `if(stringmasivi.Count > 0)` block below it. Take life 1 and three flags, and answer wrong. Life becomes 0, "wageba" is requested, `jami` is saved, and then `Count` is 2, so `refreshFlag` draws another flag and the round carries on. Now take life 1 with one flag left. The life check loads the scene and saves, then `Count` is 0, so the else arm loads the scene and saves a second time.

There is also no notion of "the game is over". In the harness that drives this component, `LoadScene` does not tear the object down. Any later answer or skip press is handled as a normal round, with more removals, score changes and scene requests. In a real scene there is the rest of the frame in which the same can happen.

The answer comparison lowercases only the typed text: `input.text.ToLower() == stringmasivi[index]`. The comment admits that a stored name with a capital letter can never match. A stored "Georgia" against a typed "georgia" compares "georgia" with "Georgia". That is a wrong answer, it costs a life and shows the name the player just typed. Leading or trailing spaces in the input fail the same way.

On start, `refreshFlag` runs unconditionally. With an empty list, `Random.Range(0, 0)` returns 0 and `flagmasivi[0]` throws.

I want one purpose here: a round flow in which each flag is retired in one place and the game ends in one place, exactly once. I will pull the repeated code into small private helpers next to `refreshFlag`. `removeFlag` takes the current index out of both lists, which keeps them parallel, and clears the answer box. `nextFlag` draws a new flag while `stringmasivi` has entries and otherwise calls `endGame`. `endGame` sets a new `gameOver` field, stores `jami` under the same "jami" key and loads "wageba". `normalizeName` trims and lowercases a name. The explicit `= null` assignments before `RemoveAt` achieve nothing, since the slot is removed right after, so the helper drops them.

I keep `gameOver` as a field rather than checking `life <= 0` or the list count in the handlers. The game also ends when the flags run out, and the skip path ends it too, so neither value alone says the game is over. A single boolean set inside `endGame` covers every way in. `buttonPush` returns at once when `gameOver` is set. `skip2` checks it as part of its condition.

For the wrong branch, the order still matters. `pasuxi.text` has to be set before removal, as the existing comment says, because removal shifts later names into `index`. So the branch shows the name, calls `removeFlag`, lowers `life` and updates `life2` as before. Inside `if ( life <= 0)` it calls `endGame` and returns. Otherwise `nextFlag` runs. With the first example (life 1, three flags), the scene is requested once, `jami` is stored once, and no new flag is drawn. With life 1 and one flag left, the same single call happens.

In the correct branch, `swori` and `jami++` stay as they are, and the tail becomes `nextFlag`. When the last flag is answered correctly, the game still ends with the score saved, as the old comment describes.

The comparison becomes `normalizeName(input.text) == normalizeName(stringmasivi[index])`. Both sides are trimmed and lowercased with the same `ToLower` the file already uses, so culture behaviour does not change. "Georgia" stored and " georgia" typed now match, `jami` goes up and `swori` is shown. The revealed name in `pasuxi` is still the stored spelling, not the normalised one.

For `skip2`, I move the decrement inside the condition, which becomes `!gameOver && skip > 0`. From 5, the first five presses still leave 4 down to 0, and `skip1` shows exactly the same "skip" + value text as today. The sixth press used to push `skip` to -1, and later presses kept going further negative. Now it does nothing, and the counter stays at 0. The old comment describes the -1 behaviour, so I rewrite it.

`Start` calls `nextFlag` instead of `refreshFlag`. A non-empty list behaves exactly as before. An empty one ends the game cleanly instead of throwing. The labels and the hidden `swori`/`araswori` set after it are unchanged. The file header gains a sentence saying the score is saved and the scene loaded once, after which the buttons do nothing, and that names match regardless of case and surrounding spaces.

In `endGame`, I store the score before requesting the scene. Unity performs a single-mode load after the current frame, so the old order worked, but saving first does not depend on that timing. The key "jami", the float type and the scene name stay the same, so the results scene probably reads it exactly as now. One small difference: on a wrong answer at game over, the input box is now cleared as well. Callers set `input.text` before every press, so this should not matter.

A test should check several things. A wrong answer at life 1 with flags remaining should leave the list one shorter, with `jami` unchanged, and a second press should change nothing. Running out of flags on a correct answer should save the incremented score once. A six-skip sequence should leave five flags removed and `skip` at 0. A capitalised stored name should accept lowercase input with trailing spaces. An empty list on start should not throw.

@@ -2,7 +2,9 @@
  * Runs a flag quiz in which a random flag is shown and the player types its name. A correct answer
  * adds to the score, a wrong one costs a life and reveals the name, and skips are limited. In
  * every case the flag and its name leave both lists. When flags run out, or a wrong answer brings
- * lives to zero, the "wageba" scene is loaded and the score is stored under "jami" in PlayerPrefs.
+ * lives to zero, the score is stored under "jami" in PlayerPrefs and the "wageba" scene is loaded,
+ * exactly once; after that the answer and skip buttons do nothing. Names are matched without
+ * regard to case or surrounding spaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +33,16 @@
     public Text skip1;
     float skip =5;
     float jami;
+    // Set once the game has ended, so the score is saved and the scene requested a single time.
+    bool gameOver;
 
 
 
     // Start is called before the first frame update
     void Start()
     {
-        refreshFlag();
+        // With no flags at all there is nothing to draw, so the game ends at once.
+        nextFlag();
         life2.text = "life: 5";
         swori.SetActive(false);
         araswori.SetActive(false);
@@ -50,30 +55,23 @@
     public void buttonPush()
     {
         
-        // Input is lowercased before the exact comparison, so a stored name containing a capital
-        // letter can never match.
-        string a = input.text.ToLower();
-        if (a  == stringmasivi[index])
+        // After the game has ended, presses are ignored.
+        if (gameOver)
         {
-            flagmasivi[index] = null;
-            stringmasivi[index] = null;
+            return;
+        }
 
-            flagmasivi.RemoveAt(index);
-            stringmasivi.RemoveAt(index);
-            input.text = string.Empty;
+        // Both the typed text and the stored name are trimmed and lowercased, so a name stored
+        // with capitals, or typed with stray spaces, still matches.
+        string a = normalizeName(input.text);
+        if (a  == normalizeName(stringmasivi[index]))
+        {
+            removeFlag();
             swori.SetActive(true);
             // Only correct answers raise jami; skips and wrong answers leave it unchanged.
             jami++;
-         if(stringmasivi.Count > 0)
-            {
-                refreshFlag();
-            }    
-            else
-            {
-                // No flags left: the game ends as on the last life, with the score saved.
-                SceneManager.LoadScene("wageba");
-                PlayerPrefs.SetFloat("jami", jami);
-            }
+            // No flags left: the game ends as on the last life, with the score saved.
+            nextFlag();
             }
             else {
              // The name is shown before removal, because removing shifts later entries into this
@@ -81,11 +79,7 @@
              pasuxi.text = stringmasivi[index];
              araswori.SetActive(true);
 
-             flagmasivi[index] = null;
-            stringmasivi[index] = null;
-
-            flagmasivi.RemoveAt(index);
-            stringmasivi.RemoveAt(index);
+            removeFlag();
 
             
             
@@ -95,23 +89,15 @@
            
            
                 
-                SceneManager.LoadScene("wageba");
-            PlayerPrefs.SetFloat("jami", jami);
+                // The last life is gone: the game ends here and no new flag is drawn.
+                endGame();
+                return;
 
             
                 
             
             }
-     if(stringmasivi.Count > 0)
-            {
-                input.text=string.Empty;
-                refreshFlag();
-            }    
-            else
-            {
-                SceneManager.LoadScene("wageba");
-                PlayerPrefs.SetFloat("jami", jami);
-            }
+            nextFlag();
             }
 
 
@@ -119,32 +105,54 @@
 
 
    public void skip2(){
-             skip--;
-    
-    // skip is decremented first, so from 5 the first five presses leave 4 down to 0 and skip,
-    // while the sixth gives -1 and does nothing.
-    if (skip>=0) {
+    // skip is checked before it is lowered, so from 5 the first five presses leave 4 down to 0
+    // and skip, while later presses, and any press after the game has ended, do nothing and
+    // leave it at 0.
+    if (!gameOver && skip > 0) {
+        skip--;
         skip1.text = "skip" + skip;
-           flagmasivi[index] = null;
-            stringmasivi[index] = null;
-
-            flagmasivi.RemoveAt(index);
-            stringmasivi.RemoveAt(index);
-            input.text = string.Empty;
-         if(stringmasivi.Count > 0)
-            {
-                refreshFlag();
-            }    
-            else
-            {
-                SceneManager.LoadScene("wageba");
-                PlayerPrefs.SetFloat("jami", jami);
-            }
+        removeFlag();
+        nextFlag();
            
             }     }
 
 
 
+
+    // Takes the current flag and its name out of both lists at the same index, so they stay
+    // parallel, and clears the answer box.
+    private void removeFlag()
+    {
+        flagmasivi.RemoveAt(index);
+        stringmasivi.RemoveAt(index);
+        input.text = string.Empty;
+    }
+
+    // Draws the next flag while any are left; otherwise the game ends with the score saved.
+    private void nextFlag()
+    {
+        if (stringmasivi.Count > 0)
+        {
+            refreshFlag();
+        }
+        else
+        {
+            endGame();
+        }
+    }
+
+    // The only place the game ends: the score is stored first, then the "wageba" scene is loaded.
+    private void endGame()
+    {
+        gameOver = true;
+        PlayerPrefs.SetFloat("jami", jami);
+        SceneManager.LoadScene("wageba");
+    }
+
+    private string normalizeName(string name)
+    {
+        return name.Trim().ToLower();
+    }
 
     private void refreshFlag()
     {
